Region outlines on the map stay behind when the user pans a full turn round the globe. City marks and trip routes move along, so the outlines vanish from view or no longer match them. Outlines or routes that arrive after the map has already drifted also land on the starting turn. A jump of several turns is followed by only one, and loading the view again forgets which turn the content stands on. Outlines, routes and marks should stay together under the view in all these cases. A map that has not drifted should look as it does today.

The map lets its center run past 360 degrees of longitude, and this control answers by moving what it has drawn. RefreshTrip compares the center with pivotLongitude, and once the distance reaches 360 it moves the pivot one turn, tells the view model to shift its marks and shifts the routes. That is the whole list. The region polylines are drawn on the same map, but nothing in that sequence touches them.

With numbers: the pivot is 0, a region outline has a point at longitude 10, and a route also starts at 10. The center goes to 370. Today the difference is 370, so the pivot becomes 360 and the route start becomes 370, while the outline point stays at 10. The user looks at longitude 370 and the outline is a full turn to the west. After the change that point goes to 370 as well, and the outline sits under the route again.

The second gap is timing. BuildPolyline awaits GetPositionList before it draws, and the Loaded handler does not wait for it. Routes come later still, when the view model sends its message. If the user pans a full turn in the meantime, the content is drawn at its own coordinates although the pivot has already moved. Later shifts are relative, so content that starts a turn behind stays a turn behind for good.

To cure that, the control has to remember how far it has moved in total. The pivot alone does not say, because it starts at whatever longitude the center has on load, which need not be 0. I therefore keep a separate running sum of the shifts. It starts at 0 and is always a whole number of turns. An outline drawn after a drift to 370 reads a sum of 360 after the await and places its point at 370 straight away.

The third weakness is the size of the step. RefreshTrip moves one turn per call. With the pivot at 0 and the center set to 800, today's lines shift by 360 and leave the pivot at 360, so the center is still 440 away, and the content is a turn short until the center changes again. The new lines repeat the comparison until the distance is below 360: the pivot goes to 360, then to 720, and the remaining 80 ends the loop.

I could compute the number of turns with a division and hand the view model 720 in one go. But today ShiftMarksList only ever gets -360 or 360 from here, and whether it accepts a larger value would have to be checked. Calling it once per turn keeps that contract. The routes and outlines belong to this control, so they can take the summed offset in a single pass, which also avoids building the outline points several times for one jump.

The boundaries stay where they are. The present check returns when the difference is below 360, so exactly 360 already causes a shift, and the loop condition keeps that. A center of 200 against a pivot of 0 still does nothing. A center of -370 still moves everything by -360. I considered shifting at half a turn, which might look smoother, but that alters when marks and routes move today and is a different question.

Loading the view again belongs to the same problem. Every Loaded event now resets the pivot to the current center, while the drawn content stays where it was. Say the first load is at 0, the user pans to 350 and the view is loaded a second time. The pivot becomes 350, and a center of 700 is only 350 away, so nothing moves although the content still stands on the turn around 0. If the first pivot is kept, the shift comes at 360, and at 700 the center is 340 from a pivot of 360.

So the pivot is set only on the first load, which I recognise by the view model field still being null. The CenterChanged handler goes under the same condition, because a second subscription adds nothing once a single call follows the whole distance. The view model itself is still taken from the data context on every load, and the outlines are still requested every time, as now. Whether a repeated load should also clear earlier outlines is a separate matter, and I leave it alone.

For the outlines I have to decide what to move. Today a polyline uses the very LocationCollection that the view model holds in RegionCollection. Adding 360 to the points in place would change the view model's own data, and a later redraw would then apply the offset twice. Giving the polyline a new collection with moved points avoids that. When there is no offset, the original collection is passed through, so a map that has not drifted is set up exactly as before, and a null collection stays null.

One consequence is worth stating. After the first shift, a polyline no longer shares its points with the view model, so points added in place to that collection later would not show up on it. The regions are probably filled in full by GetPositionList before anything is drawn, but that still has to be checked. A fresh call to BuildPolyline reads the view model's collection again and applies the current offset.

For the late routes I want the same result as for a route that was present during the drift. ShiftRoutes does not simply offset the control point; it recomputes it from the moved ends with CalculateMiddleLocation and a value of 8. If I only added the offset to the trip's middle location, the curve might differ from its neighbours. So the code that moves one route becomes its own method, used both by the shift over the layer and for a new route when the sum is not 0. With a sum of 0 the trip's own middle location stays.

This rests on TripParts keeping its coordinates while the marks move. That is probably so, because the view shifts its routes separately from the marks, but ShiftMarksList should be read to confirm it. The same look should show whether marks that the view model fills in after a drift already account for it. The view is registered together with its view model and opened by name through navigation, and neither the constructor nor the data context type changes, so that path is not affected.

Tests should pin down the arithmetic through RefreshTrip, which is internal: from pivot 0, a center of 359 moves nothing, 360 moves one turn, 800 moves two, and -800 moves two to the west. An outline point at 10 should read 370 after one turn and 10 again after the way back, with the view model's collection untouched throughout. Two more cases matter: outlines and routes that arrive after a drift, and a second Loaded event at 350 followed by a pan to 700.

@@ -2,7 +2,8 @@
  * Draws regions, trip routes and city markers on a Telerik map, and keeps them under the view as
  * it pans round the globe. On load it stores the view model and the center longitude, then draws
  * the region polylines; routes are built only after the view model messages true. Each 360-degree
- * drift of the center moves the view model's marks and the routes by the same amount.
+ * drift of the center moves the view model's marks, the routes and the region polylines by the
+ * same amount. Routes and polylines drawn after a drift are placed on the turn reached by then.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -20,10 +21,15 @@
     public partial class RENTEVIARegionMapView : UserControl
     {
         /// <summary>
-        /// Longitude the center is measured against; set to the center on load, then moved in
-        /// 360-degree steps.
+        /// Longitude the center is measured against; set to the center on the first load, then
+        /// moved in 360-degree steps.
         /// </summary>
         private double pivotLongitude;
+        /// <summary>
+        /// Sum of all shifts so far, always a whole number of turns; applied to routes and region
+        /// polylines that are drawn after the map has drifted.
+        /// </summary>
+        private double contentOffset;
         private const double LongitudeWidth = 360;
         /// <summary>
         /// Set in PositionMap_Loaded and read by route building, shifting and region drawing, so
@@ -49,54 +55,111 @@
 
         private void PositionMap_Loaded(object sender, RoutedEventArgs e)
         {
-            this.pivotLongitude = PositionMap.Center.Longitude;
+            // Content that is already drawn keeps its turn when the view is loaded again, so the
+            // pivot it was placed by must survive as well.
+            bool firstLoad = this.model == null;
 
             // The cast throws if the data context is not an RENTEVIARegionMapViewModel, and later route
             // and mark shifts depend on this field.
             this.model = (ViewModel.SECA.RENTEVIARegionMapViewModel)this.DataContext;
-            this.pivotLongitude = this.PositionMap.Center.Longitude;
-            // Attached after the model is stored, so pan-triggered shifts have a view model to
-            // update.
-            this.PositionMap.CenterChanged += (object o, EventArgs ee) => this.RefreshTrip(this.PositionMap.Center.Longitude);
+
+            if (firstLoad)
+            {
+                this.pivotLongitude = this.PositionMap.Center.Longitude;
+                // Attached after the model is stored, so pan-triggered shifts have a view model to
+                // update.
+                this.PositionMap.CenterChanged += (object o, EventArgs ee) => this.RefreshTrip(this.PositionMap.Center.Longitude);
+            }
+
             this.BuildPolyline();
         }
 
         /// <summary>
-        /// Example: pivot 0 and center 370 give diff 370, so content moves +360 and the pivot
-        /// becomes 360; center 200 changes nothing.
+        /// Example: pivot 0 and center 370 move the content by +360 and the pivot to 360; center
+        /// 800 moves both by 720 in one call; center 200 changes nothing.
         /// </summary>
         internal void RefreshTrip(double longitude)
         {
-            double diff = Math.Abs(longitude - this.pivotLongitude);
-            if (diff < RENTEVIARegionMapView.LongitudeWidth)
+            double offset = 0;
+            while (Math.Abs(longitude - this.pivotLongitude) >= RENTEVIARegionMapView.LongitudeWidth)
+            {
+                // A center west of the pivot moves content by -360, otherwise by +360.
+                double shiftWidth = longitude < this.pivotLongitude ? -RENTEVIARegionMapView.LongitudeWidth : RENTEVIARegionMapView.LongitudeWidth;
+                this.pivotLongitude += shiftWidth;
+                offset += shiftWidth;
+
+                // The view model is always given single turns, one call for each.
+                this.model.ShiftMarksList(shiftWidth);
+            }
+
+            if (offset == 0)
             {
                 return;
             }
 
-            // A center west of the pivot moves content by -360, otherwise by +360.
-            double shiftWidth = longitude < this.pivotLongitude ? -360 : RENTEVIARegionMapView.LongitudeWidth;
-            this.pivotLongitude += shiftWidth;
-
-            this.model.ShiftMarksList(shiftWidth);
-            this.ShiftRoutes(shiftWidth);
-        }
-
-        /// <summary>
-        /// Expects each item as InitializeFlightsLayer builds it: a PathData whose first figure
+            this.contentOffset += offset;
+            this.ShiftRoutes(offset);
+            this.ShiftRegions(offset);
+        }
+
+        private void ShiftRoutes(double offset)
+        {
+            foreach (PathData pathData in this.flightsLayer.Items)
+            {
+                ShiftRoute(pathData, offset);
+            }
+        }
+
+        /// <summary>
+        /// Expects the item as InitializeFlightsLayer builds it: a PathData whose first figure
         /// starts with a quadratic Bézier segment.
         /// </summary>
-        private void ShiftRoutes(double offset)
-        {
-            foreach (PathData pathData in this.flightsLayer.Items)
-            {
-                PathGeometryData geometryData = pathData.Data;
-                PathFigureData figure = geometryData.Figures[0];
-                QuadraticBezierSegmentData segmentData = figure.Segments[0] as QuadraticBezierSegmentData;
-                figure.StartPoint = new Location(figure.StartPoint.Latitude, figure.StartPoint.Longitude + offset);
-                segmentData.Point2 = new Location(segmentData.Point2.Latitude, segmentData.Point2.Longitude + offset);
-                // The control point is recomputed from the moved endpoints rather than offset.
-                segmentData.Point1 = ViewModel.Data.TripPartModel.CalculateMiddleLocation(figure.StartPoint, segmentData.Point2, 8);
-            }
+        private static void ShiftRoute(PathData pathData, double offset)
+        {
+            PathGeometryData geometryData = pathData.Data;
+            PathFigureData figure = geometryData.Figures[0];
+            QuadraticBezierSegmentData segmentData = figure.Segments[0] as QuadraticBezierSegmentData;
+            figure.StartPoint = ShiftLocation(figure.StartPoint, offset);
+            segmentData.Point2 = ShiftLocation(segmentData.Point2, offset);
+            // The control point is recomputed from the moved endpoints rather than offset.
+            segmentData.Point1 = ViewModel.Data.TripPartModel.CalculateMiddleLocation(figure.StartPoint, segmentData.Point2, 8);
+        }
+
+        private void ShiftRegions(double offset)
+        {
+            foreach (object item in this.polylineLayer.Items)
+            {
+                MapPolyline polyline = item as MapPolyline;
+                if (polyline != null)
+                {
+                    polyline.Points = ShiftPoints(polyline.Points, offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moved points go into a new collection, because the given one may belong to the view
+        /// model; with offset 0 the given collection itself is returned.
+        /// </summary>
+        private static LocationCollection ShiftPoints(LocationCollection points, double offset)
+        {
+            if (points == null || offset == 0)
+            {
+                return points;
+            }
+
+            LocationCollection shifted = new LocationCollection();
+            foreach (Location point in points)
+            {
+                shifted.Add(ShiftLocation(point, offset));
+            }
+
+            return shifted;
+        }
+
+        private static Location ShiftLocation(Location location, double offset)
+        {
+            return new Location(location.Latitude, location.Longitude + offset);
         }
 
         /// <summary>
@@ -136,7 +199,8 @@
                 foreach (KeyValuePair<string, LocationCollection> regionList in this.model.RegionCollection)
                 {
                     MapPolyline polyline = new MapPolyline();
-                    polyline.Points = regionList.Value;
+                    // The map may have drifted while the positions were loading.
+                    polyline.Points = ShiftPoints(regionList.Value, this.contentOffset);
                     this.SetDefaultStyle(polyline);
                     this.polylineLayer.Items.Add(polyline);
                 }
@@ -189,7 +253,7 @@
 
         /// <summary>
         /// Each trip part becomes one path from departure to arrival, with its middle location as
-        /// the control point.
+        /// the control point. After a drift the path is moved like the routes already drawn.
         /// </summary>
         private void InitializeFlightsLayer()
         {
@@ -214,6 +278,11 @@
                 PathData pathData = new PathData();
                 pathData.Data = geometryData;
 
+                if (this.contentOffset != 0)
+                {
+                    ShiftRoute(pathData, this.contentOffset);
+                }
+
                 this.flightsLayer.Items.Add(pathData);
             }
         }
